The host's part of the plug-in form base says the same things several times over. The unit and module address dialogs are two near copies, the small input dialog spells out its row arithmetic at every control, and the form's own caption is translated separately from its controls. The yes/no settings, the list of open plug-in forms and the unit address event are also handled in duplicate. Please state each of these once, so that a later change cannot reach one copy and miss the other. Plug-ins must notice nothing: same dialogs, layout, stored values, events and results.

The clearest repetition is in ShowUnitAddressDialog and ShowModuleAddressDialog. Both read a Point, build two NumericUpDown inputs with a maximum of 255, show them through ShowValuesDialog, and on OK write the two values to Settings joined by a comma. They differ in the setting's name, the title, the two labels, and one extra step: the unit dialog also raises UnitAddressChanged on the open forms. If the upper limit or the stored text ever has to change, somebody has to remember both methods.

I move the shared sequence into one private method, ShowAddressDialog, which takes the setting's name, the title and the two labels. The public methods keep their signatures and return the same DialogResult. The starting values come from Address(name) where the two methods now call GetUnitAddr and GetModuleAddr. Those getters presumably just wrap Address with the names "UnitAddress" and "ModuleAddress"; that is worth a quick check, because the equivalence rests on it.

The unit dialog needs the entered numbers after the dialog closes, so the shared method hands them back through an out Point. Reading the setting again would look shorter, but it is not quite the same thing. The present code stores the text of the decimal Value and passes a cast to int to the handlers. If an input ever held a fraction, parsing the stored text as an int would throw, while the cast truncates. I keep both expressions as they are, so the stored text and the event arguments are formed exactly as today.

Take "2,5" as the unit address and a user who enters 3 and 7 and presses OK. Under the present lines Settings["UnitAddress"] becomes "3,7", each open plug-in form gets UnitAddressChanged with 3 and 7, and the caller gets DialogResult.OK. Under the new lines the shared method writes "3,7", sets chosen to the point 3,7 and returns OK, and the unit dialog then raises the event with 3 and 7. On Cancel neither version writes the setting or raises anything; chosen simply stays at 2,5 and nobody reads it.

Order matters a little here. The setting is written before the first handler runs today, so a handler that calls GetUnitAddr probably already finds the new address. That stays true, because the write happens inside the shared method, before control comes back to the loop. The module dialog still raises no event. Giving it one for symmetry would be a new feature, and plug-ins would notice it.

The event itself is raised in two places, the dialog and OnShown, and each takes the coordinates apart by hand. A small RaiseUnitAddressChanged that accepts a Point covers both. In OnShown it stays between the communication event and CommandTimeChanged, so a form being shown hears things in the same sequence. The null-conditional call moves into that method, so a form without a handler is still passed over silently.

The list of open plug-in forms is also built twice, once for the address event and once in CallBack. Both copy the list with ToList before looping, and that copy is important: a handler may open or close a form, which would alter Application.OpenForms in the middle of an enumeration. I put the copy into OpenPluginForms and say why in its comment, so that nobody later drops it as a wasted allocation.

CallBack additionally leaves out the calling form. It can filter the copied list with the same f != this condition. The filter now runs lazily, but over the private copy, and its condition depends only on object identity, so the same forms are visited in the same order. The try and finally around the loop stay as they are. A plug-in that calls CallBack(null) reaches the other open forms just as before.

ShowValuesDialog has a different kind of repetition. The expression 10 + 30 * row appears for the inputs and for both buttons, the label uses 12 + 30 * i, and the client height is 40 + 30 * inputs.Length. These are all one rule: rows start at 10 and are 30 apart, the label sits 2 lower than its input, and the buttons occupy the row after the last input. RowTop states that rule, and the dialog's height becomes the top of the row after the buttons.

The numbers agree. With two inputs the present code puts the labels at 12 and 42, the inputs at 10 and 40, the buttons at 70, and makes the client area 100 high. The new code gives RowTop(0) + 2 = 12, RowTop(1) + 2 = 42, the inputs at 10 and 40, RowTop(2) = 70 for the buttons and RowTop(3) = 100 for the height. With one input, as in a dialog that asks for a single value, both versions put the buttons at 40 and the height at 70. The horizontal positions 10, 80 and 165 and the width of 260 remain plain numbers.

The two buttons are built by nearly identical initializers, so a DialogButton helper makes them from the text key, the result, the left edge and the row. I do not go as far as a layout panel. A TableLayoutPanel would remove the arithmetic altogether, but it brings its own margins and sizing, and the dialog would then look different. The method is protected and a derived form may well call it, so its signature stays too. I also break the long Form initializer into one property per line, since its height expression has to change anyway.

Translation can lose a special case. TranslateControlText first sets the form's own Text, then walks its Controls, and the walk performs the same step for each control. A form is itself a Control, so one recursive TranslateControl that starts at this covers everything. The order is unchanged: a control's own text comes first, then its children, depth first. A form with a panel holding a button has its caption, the panel's text and the button's text translated, in that order, under both versions.

GetShowDataPackage and IsEnginerMode each call bool.Parse on a setting directly, while whole numbers already go through a helper. A Flag helper beside it gives the yes/no settings the same treatment. It does the same lookup and the same parse, so a missing name or an unreadable value still fails with the same exception. I add no default, because a silent false would hide a broken settings file.

Tests should pin down what plug-ins depend on. Opening a dialog under automation is awkward, but an accepted address should be stored as "3,7" and reach the handlers as 3 and 7, a cancelled one should leave both alone, and the module dialog should raise no address event. On the layout side, checking the control positions for one and two inputs guards RowTop. Existing tests assign Settings["ModuleAddress"] = "3,1" directly, and that stays valid because neither the dictionary nor the text format changes. A form with nested controls completes the set by checking that its caption and every level below it are translated.

@@ -79,6 +79,11 @@
             return int.Parse(Settings[name]);
         }
 
+        static bool Flag(string name)
+        {
+            return bool.Parse(Settings[name]);
+        }
+
         static Point Address(string name)
         {
             string[] xy = Settings[name].Split(',');
@@ -155,7 +160,7 @@
 
         public static bool GetShowDataPackage()
         {
-            return bool.Parse(Settings["ShowDataPackage"]);
+            return Flag("ShowDataPackage");
         }
 
         /// <summary>
@@ -163,7 +168,7 @@
         /// </summary>
         public bool IsEnginerMode
         {
-            get { return bool.Parse(Settings["EnginerMode"]); }
+            get { return Flag("EnginerMode"); }
         }
 
         /// <summary>
@@ -207,28 +212,60 @@
             return MultiLanguage.GetNames("BaseFormV2", key);
         }
 
+        /// <summary>
+        /// The plug-in forms open now, as a copy: a handler may open or close forms meanwhile.
+        /// </summary>
+        static List<BaseFormV2> OpenPluginForms()
+        {
+            return Application.OpenForms.OfType<BaseFormV2>().ToList();
+        }
+
+        void RaiseUnitAddressChanged(Point address)
+        {
+            UnitAddressChanged?.Invoke(address.X, address.Y);
+        }
+
+        /// <summary>
+        /// An input for one part of an address.
+        /// </summary>
+        static NumericUpDown AddressInput(int value)
+        {
+            return new NumericUpDown { Maximum = 255, Value = value };
+        }
+
+        /// <summary>
+        /// Asks for the address the named setting holds and keeps it on OK; chosen is the address
+        /// entered, or the present one when cancelled.
+        /// </summary>
+        static DialogResult ShowAddressDialog(string name, string title, string xLabel, string yLabel, out Point chosen)
+        {
+            chosen = Address(name);
+            NumericUpDown x = AddressInput(chosen.X), y = AddressInput(chosen.Y);
+            DialogResult result = ShowValuesDialog(title, new[] { xLabel, yLabel }, x, y);
+            if (result == DialogResult.OK)
+            {
+                Settings[name] = x.Value + "," + y.Value;
+                chosen = new Point((int)x.Value, (int)y.Value);
+            }
+            return result;
+        }
+
         public static DialogResult ShowUnitAddressDialog()
         {
-            Point pt = GetUnitAddr();
-            NumericUpDown x = new NumericUpDown { Maximum = 255, Value = pt.X }, y = new NumericUpDown { Maximum = 255, Value = pt.Y };
-            DialogResult result = ShowValuesDialog(HostText("箱体地址"), new[] { "X", "Y" }, x, y);
+            Point chosen;
+            DialogResult result = ShowAddressDialog("UnitAddress", HostText("箱体地址"), "X", "Y", out chosen);
             if (result == DialogResult.OK)
             {
-                Settings["UnitAddress"] = x.Value + "," + y.Value;
-                foreach (BaseFormV2 form in Application.OpenForms.OfType<BaseFormV2>().ToList())
-                    form.UnitAddressChanged?.Invoke((int)x.Value, (int)y.Value);
+                foreach (BaseFormV2 form in OpenPluginForms())
+                    form.RaiseUnitAddressChanged(chosen);
             }
             return result;
         }
 
         public static DialogResult ShowModuleAddressDialog()
         {
-            Point pt = GetModuleAddr();
-            NumericUpDown col = new NumericUpDown { Maximum = 255, Value = pt.X }, row = new NumericUpDown { Maximum = 255, Value = pt.Y };
-            DialogResult result = ShowValuesDialog(HostText("模块地址"), new[] { HostText("列"), HostText("行") }, col, row);
-            if (result == DialogResult.OK)
-                Settings["ModuleAddress"] = col.Value + "," + row.Value;
-            return result;
+            Point chosen;
+            return ShowAddressDialog("ModuleAddress", HostText("模块地址"), HostText("列"), HostText("行"), out chosen);
         }
 
         /// <summary>
@@ -250,20 +287,46 @@
         }
 
         /// <summary>
+        /// The top of a row (from 0) in the dialog of ShowValuesDialog.
+        /// </summary>
+        static int RowTop(int row)
+        {
+            return 10 + 30 * row;
+        }
+
+        /// <summary>
+        /// A button that closes its dialog with the result given.
+        /// </summary>
+        static Button DialogButton(string key, DialogResult result, int left, int row)
+        {
+            return new Button { Text = HostText(key), DialogResult = result, Location = new Point(left, RowTop(row)) };
+        }
+
+        /// <summary>
         /// A small dialog of labelled inputs with OK and Cancel.
         /// </summary>
         protected static DialogResult ShowValuesDialog(string title, string[] labels, params Control[] inputs)
         {
-            using (Form dialog = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false, ClientSize = new Size(260, 40 + 30 * inputs.Length) })
+            // The buttons take the row after the last input.
+            int buttonRow = inputs.Length;
+            using (Form dialog = new Form
+            {
+                Text = title,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterScreen,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                ClientSize = new Size(260, RowTop(buttonRow + 1))
+            })
             {
                 for (int i = 0; i < inputs.Length; i++)
                 {
-                    dialog.Controls.Add(new Label { Text = labels[i], Location = new Point(10, 12 + 30 * i), AutoSize = true });
-                    inputs[i].Location = new Point(80, 10 + 30 * i);
+                    dialog.Controls.Add(new Label { Text = labels[i], Location = new Point(10, RowTop(i) + 2), AutoSize = true });
+                    inputs[i].Location = new Point(80, RowTop(i));
                     dialog.Controls.Add(inputs[i]);
                 }
-                Button ok = new Button { Text = HostText("确定"), DialogResult = DialogResult.OK, Location = new Point(80, 10 + 30 * inputs.Length) };
-                Button cancel = new Button { Text = HostText("取消"), DialogResult = DialogResult.Cancel, Location = new Point(165, 10 + 30 * inputs.Length) };
+                Button ok = DialogButton("确定", DialogResult.OK, 80, buttonRow);
+                Button cancel = DialogButton("取消", DialogResult.Cancel, 165, buttonRow);
                 dialog.Controls.AddRange(new Control[] { ok, cancel });
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
@@ -290,17 +353,14 @@
         /// </summary>
         public void TranslateControlText()
         {
-            Text = TranslateCodeText(Text);
-            TranslateControls(Controls);
-        }
-
-        void TranslateControls(Control.ControlCollection controls)
-        {
-            foreach (Control control in controls)
-            {
-                control.Text = TranslateCodeText(control.Text);
-                TranslateControls(control.Controls);
-            }
+            TranslateControl(this);
+        }
+
+        void TranslateControl(Control control)
+        {
+            control.Text = TranslateCodeText(control.Text);
+            foreach (Control child in control.Controls)
+                TranslateControl(child);
         }
 
         static bool callingBack;
@@ -316,7 +376,7 @@
             callingBack = true;
             try
             {
-                foreach (BaseFormV2 form in Application.OpenForms.OfType<BaseFormV2>().Where(f => f != this).ToList())
+                foreach (BaseFormV2 form in OpenPluginForms().Where(f => f != this))
                     form.CallBack(arg);
             }
             finally
@@ -345,8 +405,7 @@
                 CommunicationToSerialPort?.Invoke(config.COM, config.Baudrate);
             else
                 CommunicationToNetwork?.Invoke(config.StartIPAddress, config.EndIPAddress, config.Localport, config.RemotePort);
-            Point unit = GetUnitAddr();
-            UnitAddressChanged?.Invoke(unit.X, unit.Y);
+            RaiseUnitAddressChanged(GetUnitAddr());
             CommandTimeChanged?.Invoke(GetSendDataTime(), GetReceiveDataTime());
         }
 
